Entering this sub scene always lands on the event race panel. Nobody can pick a different opening panel without changing code, and a player who was on another panel has to find it again on every return. The toggle row is also not told which panel entry has opened, so its highlight can disagree with what is shown. Make the opening panel configurable in the inspector, with an optional setting to come back to the panel last shown. Scenes that set nothing must still open on event race, and the highlighted toggle should match the opened panel on every entry.

Enter currently ends by calling SetSubType with the literal SUB_TYPE.EVENT_RACE. The choice of opening panel is therefore fixed in code, even though the panels themselves are wired up as a serialized array. Whoever arranges the scene can reorder or replace the contents of subTypeArray, but cannot say which entry should greet the player, and cannot ask for the screen to resume where it was left.

The second gap sits at the same call. Enter selects a panel but says nothing to toggleGroup. Suppose the player last had ETC selected, whose value is 9, and the component and its toggles survive until the next visit. Enter then shows element 0 for EVENT_RACE, while nothing in Enter moves the highlight away from toggle 9. Once the opening panel can vary, this matters even on a first visit, because a highlight preset for event race would be wrong for any other choice.

I want two serialized settings: the type to open on, and a switch for returning to the last one shown. The first defaults to EVENT_RACE and the second to false. Existing scenes and prefabs hold no stored value for either field, so Unity leaves the initializers in place and they keep opening on event race. Using SUB_TYPE for the first setting gives a named dropdown in the inspector, which is easier to fill in correctly than a raw array index that differs by one from the enum value.

For the last shown panel I do not need a new record. SetSubType already stores its argument in subType as its first step, so the field holds the most recent selection whether it came from entry or from a toggle. A static field or PlayerPrefs would also carry the choice across destruction of the object or a restart, but that is a longer memory than this screen needs, and it would add saved state. With the instance field, the choice lasts as long as the component does. Whether the sub scene manager keeps the component alive between visits still has to be checked; if it does not, the screen simply opens on the configured panel.

A chosen type can lack a panel. The enum offers nine values, while the array can be shorter, and subType is 0 before the first selection. A small check that the value minus one falls inside subTypeArray covers both cases: 0 gives index -1 and is refused, and ETC gives index 8, which is refused when the array has only three elements. The order of preference is then the last shown type if that option is on, the configured type, and finally EVENT_RACE, which is what entry uses today.

Take nine panels, the configured type left at EVENT_RACE, the return option on, and ETC as the last selection on a surviving component. Under the present lines the next Enter passes EVENT_RACE and shows element 0. Under the new ones the opening type resolves to ETC, element 8 is shown, and toggle 9 is requested. With the option off, the same history still opens element 0, but toggle 1 is now requested as well, so the highlight follows.

The opening type has to be worked out before SetSubType runs, since that call overwrites subType. I keep the result in a local and use it for both the panel and the toggle, so the two cannot drift apart. SetToggleOn is probably safe to call outside a press and probably does not send the press message back, but that is worth confirming in the running scene, along with toggleGroup being assigned there. The header comment says Enter opens the first panel, so it has to change too.

A test should pin down the defaults opening event race, a configured type opening its own panel, a return with the option on and with it off, and a configured type beyond the end of a short array falling back to event race. Each case should check the active panel and the selected toggle together, because their agreement is half of the point.

@@ -1,6 +1,7 @@
 /*
  * Shows one panel from subTypeArray at a time, chosen by a SUB_TYPE value, and runs its SubType
- * OnExit and OnEnter hooks around each switch. Enter opens the first panel, toggle presses switch
+ * OnExit and OnEnter hooks around each switch. Enter opens the panel chosen in the inspector, or
+ * the last shown one if that option is on, and turns on the matching toggle. Toggle presses switch
  * panels, and Exit closes the current one.
  */
 using UnityEngine;
@@ -14,6 +15,19 @@
 
     [SerializeField]
     GameObject[] subTypeArray;
+
+    /// <summary>
+    /// Panel that Enter opens. EVENT_RACE is used instead if subTypeArray has no element for it.
+    /// </summary>
+    [SerializeField]
+    SUB_TYPE startSubType = SUB_TYPE.EVENT_RACE;
+
+    /// <summary>
+    /// When on, Enter opens the panel that was shown last, and startSubType only applies to the
+    /// first visit. The last panel is remembered for as long as this component lives.
+    /// </summary>
+    [SerializeField]
+    bool reopenLastSubType = false;
 
     /// <summary>
     /// Values start at 1, and the value minus one is the index into subTypeArray: EVENT_RACE shows
@@ -42,7 +56,10 @@
         MainsceneUIManager.GetInstance().fuelCreditGoldPanel.gameObject.SetActive(true);
         MainsceneUIManager.GetInstance().fuelCreditGoldPanel.SetBarStylePrevButton(gameObject, "OnClickBack");
 
-        SetSubType(SUB_TYPE.EVENT_RACE);
+        // Resolved first, because SetSubType overwrites the remembered type.
+        SUB_TYPE openingType = GetOpeningSubType();
+        SetSubType(openingType);
+        toggleGroup.SetToggleOn((int)openingType);
 
         yield return null;
     }
@@ -53,6 +70,28 @@
         {
             currentSubObject.OnExit();
         }
+    }
+
+    SUB_TYPE GetOpeningSubType()
+    {
+        // subType is 0 until the first SetSubType call, and HasPanel refuses that value.
+        if (reopenLastSubType && HasPanel(subType))
+        {
+            return subType;
+        }
+
+        if (HasPanel(startSubType))
+        {
+            return startSubType;
+        }
+
+        return SUB_TYPE.EVENT_RACE;
+    }
+
+    bool HasPanel(SUB_TYPE _subType)
+    {
+        int index = (int)_subType - 1;
+        return index >= 0 && index < subTypeArray.Length;
     }
 
     void SetSubType(SUB_TYPE _subType)
